When a procedure in the Synchron configuration names a server that cannot be translated, loading succeeds and nobody learns of it. Callers should be able to see, after loading, which procedures are affected and why. Loading must still succeed, with the same entries as today.

The loop over the procedures translates each server value through GetExtraServerValue, which hands back an error text in serverFehler. Right after that call the entry goes into Verfahren and the loop moves on, so the text is overwritten by the next procedure and lost. An entry with an untranslatable server therefore sits in the list looking like any other, and the misconfiguration only surfaces later, when somebody tries to send with it.

I could make such a procedure fail the load through err, but that would turn a configuration that loads today into one that does not, and one bad procedure would block all the others. Skipping the entry is no better, because it would change what the lookups on Verfahren find. A separate public list of messages, ServerHinweise, next to the existing public lists keeps both results as they are and leaves it to the caller whether to show, log or ignore the messages. Each message carries the abbreviation, the Id, the configured server value and the reported text, since the text alone probably does not say which procedure it belongs to.

Take a procedure with Identifier "ABC", Id "123" and Server "XY", for which GetExtraServerValue reports "unbekannt". Under the present lines Verfahren gains the entry and "unbekannt" disappears. Under the new ones Verfahren gains the same entry, and ServerHinweise gains: Verfahren "ABC" mit der Id "123", Server "XY": unbekannt. A procedure whose serverFehler comes back null, empty or blank adds no message.

Messages follow the order of the procedures in the document, as they are added inside the loop. The list is never cleared here, so a second load on the same object appends to it, just as the loop appends to Verfahren. It still has to be checked that GetExtraServerValue leaves its text empty on success; otherwise valid procedures would produce messages too. A test should pin down one good and one bad procedure: two entries, exactly one message naming the bad one, and a successful load.

@@ -28,6 +28,13 @@
 
     public List<VerfahrensEinstellung> Verfahren { get; } = [];
 
+    /// <summary>
+    /// One message per procedure whose server value could not be translated, in document order.
+    /// These procedures are still listed in Verfahren and do not make the load fail; the list is
+    /// empty when every server value was recognised.
+    /// </summary>
+    public List<string> ServerHinweise { get; } = [];
+
 
     protected override string GetDefaultConfigFileName()
     {
@@ -164,6 +171,15 @@
                 };
 
                 this.Verfahren.Add(verfahrensEinstellung);
+
+                // An untranslatable server does not stop the load; it is only recorded, so callers
+                // can point out the affected procedure.
+                if (!string.IsNullOrWhiteSpace(serverFehler))
+                {
+                    this.ServerHinweise.Add(
+                        $"Verfahren \"{procedure.Identifier}\" mit der Id \"{procedure.Id}\", " +
+                        $"Server \"{procedure.Server}\": {serverFehler}");
+                }
             }
 
             // Orders by abbreviation, then Id, both ignoring case.
